The level-up popup's code is harder to follow and change than it needs to be. Opening the popup mixes label setup with laying out the reward and unlock lines. The "has a reward" condition is written out twice. The four-slot limit is a bare number. The mode-to-unlock lookup repeats the same assignment for every mode. The reveal animation handles the first line separately from the rest. I want this tidied so each concern reads on its own. What players see must not change: the same lines, in the same order, with the same timing, button appearance and hidden slots.

Right now `OnOpen` does everything at once. It records the achievement, keeps the result value, hides the button and level label, and then fills `rewardMsg_` slot by slot. It checks four conditions: a reward, an opened system, an opened mode from `GetOpenMode`, and the reward condition again for the battery-refill line. After that it hides unused slots with a loop that runs while `index < 4`. The layout logic sits in the middle of the setup code. The two reward checks differ only in spelling: one says `eRewardType.Null` and the other `MyData.Data.eRewardType.Null`. With the namespace already imported, these are the same comparison. The comment has to explain that they match on purpose.

I want to move the slot filling into its own private method. It takes the `RV3_UserLevelUpTable` and returns how many slots it used. `OnOpen` then reads as "fill the lines, hide the rest, start the effect". Inside that method I compute the reward condition once, as a local boolean. Both the reward line and the battery-refill line test that boolean. The rule "battery refill always comes with a reward" then lives in one expression. The comment describing it moves with the code. I do not merge the two reward blocks into one. The battery line must stay last, after the system and mode lines, and merging would change the order players see.

The literal 4 appears in the hide loop, and the class comment says "up to four". I want a named constant on the class so the limit has one home. The comment stating that `rewardMsg_` needs at least that many entries moves next to the constant and the new method. That fact is still true: the hide loop indexes up to the constant, so an inspector array with fewer entries throws exactly as it does today. I leave the class summary alone because "up to four" is still accurate.

`GetOpenMode` has a three-branch if/else chain. Each branch assigns `_result = GetEnumString(eOpenSystemType.X.ToString())`, and only the enum member differs. I want to split out a small mapping from a mode row to the `eOpenSystemType` it opens, returning `eOpenSystemType.Null` for any other id. The loop then does the string lookup once when the mapping gives something other than Null. I pass the whole `RV3_ModeTable` row to the helper, not the id. That way I don't have to assume the type of `ID`. The original compares it with integer literals, and I keep exactly those comparisons inside the helper.

I considered a `switch` on `ID` instead. It reads nicely, but it only compiles if `ID` is an integral type compatible with the case labels, and I would rather not depend on that. Plain `==` comparisons inside the helper work for whatever type the current code already compares against 4, 2 and 3. I also considered reusing `GameManager.GetEnumString`, which the opened-system line already calls. But `GetOpenMode` deliberately goes through the local `GetEnumString`, which returns null when no string entry exists. `OnOpen` relies on that null to skip the line. The shared one may behave differently, so I keep the local call.

The semantics of `GetOpenMode` have to survive exactly, including the quirks. Today, when several modes open at the same level, each matching row with id 2, 3 or 4 overwrites `_result`. That includes overwriting with null if its string entry is missing. Rows with other ids leave `_result` untouched. In the new loop, a matching row whose mapping is Null does nothing. A matching row with a known id assigns `GetEnumString(...)`, which may be null. So "last one in the table wins" and "null when no string entry exists" both still hold, and the doc comment above the method stays true. I also turn the level check into an early `continue` on `_Level != ModeOpenLevel`. For the integer level, that is the exact negation of the current `==`.

Here is one example. A level-up table row has a reward, no opened system, and the level matches one mode row with id 3 whose string entry exists. Today, slot 0 gets the reward and slot 1 gets the Multiplay string. Slot 2 gets the battery refill and `index` ends at 3, so slot 3 is hidden. Under the new code, the boolean is true, so slot 0 gets the reward. The opened-system check fails. `GetOpenMode` maps id 3 to Multiplay and returns its description, so slot 1 gets it. The boolean again puts the battery refill in slot 2. The method returns 3, and the hide loop hides slot 3 because 3 is less than the constant 4. The result is identical.

Here is a second example. A row with no reward and no opened system, where the level matches a mode with id 5. Today, every condition fails and `GetOpenMode` returns null because id 5 hits no branch. `index` stays 0 and all four slots are hidden. In the new code the mapping returns Null for id 5, so `_result` stays null. The method returns 0 and slots 0 to 3 are hidden. Again, nothing changes.

`SetEffect` waits 2.5 seconds and shows the level label. It then waits 0.5 seconds, plays slot 0 and activates the button. Then a loop from 1 repeats "wait 0.5, play" for each remaining slot. The slot-0 step is the same wait-and-play as every later step, plus the button. I want a single loop from 0 where each iteration waits 0.5 seconds and plays the slot. On the first iteration it also activates `btn_` after `Play`, keeping today's order within that frame. The timeline stays as the doc comment says: 2.5 seconds to the label, 3.0 seconds to the first line and the button, then 0.5 seconds per further slot. `Play` is still called on every entry of `rewardMsg_`, hidden ones included, so that comment stays correct without edits.

There is one edge where the loops differ: an empty `rewardMsg_`. The current code throws at `rewardMsg_[0]`. The new loop would simply not run, and the button would never appear. This cannot happen in practice, because `OnOpen` already indexes slots 0 to 3 in the hide loop and would have thrown first. So I don't add a guard. The requirement of at least four entries stays documented next to the constant.

Nothing public changes. `GetUIType`, `OnOpen`, `OnBtnClose`, `OnKeyEscape`, `OnClick_Share` and `OnClick_Continue` keep their names and behaviour. The new members are private. The serialized fields are untouched, so scenes and prefabs that bind `labLevel_`, `rewardMsg_`, `btn_` and `m_ShareBtn` keep their references. The constant is a `const`, not a serialized field, so it adds nothing to the inspector. I keep the file's conventions: underscore-prefixed locals and parameters, `///` summaries on helpers, and braces on their own lines.

If I write a test, it should build a fake level-up row and fake mode tables and check the slot assignment. A row with a reward should produce the reward line first and the battery line last, in that relative order. A row with every field Null and no matching mode should hide all four slots. For `GetOpenMode` it should cover a level where two modes open, checking that the later row wins. It should also cover a matching id with no string entry, checking that the result is null and the line is omitted. Ids outside 2, 3 and 4 should leave the result untouched. For `SetEffect`, a coroutine test stepping through time should see the button appear together with the first `Play` and not before.

Overall the change is purely structural. Slot filling, the mode-to-system mapping and the reveal loop each become one readable unit. The duplicated reward condition and the bare four each get a single home. The popup's visible behaviour is identical for every table combination it can receive today.

@@ -22,6 +22,10 @@
         [SerializeField]
         private GameObject m_ShareBtn;
 
+        // At most this many reward or unlock lines are shown, so rewardMsg_ needs at least this
+        // many entries.
+        private const int MaxRewardLines = 4;
+
         public override eSubUI GetUIType()
         {
             return eSubUI.SU_EFFECT_LEVELUP;
@@ -45,10 +49,30 @@
 
             RV3_UserLevelUpTable _table = DataManager.GetRV3_UserLevelUpTable( GameManager.Instance.UserData.Level );
 
-            // Each shown line takes the next slot in order. At most four lines are shown, so
-            // rewardMsg_ needs at least four entries.
+            int index = SetRewardLines(_table);
+
+            // Unused slots up to MaxRewardLines are hidden.
+            for (; index < MaxRewardLines; index++)
+            {
+                rewardMsg_[index].Hide();
+            }
+            StartCoroutine(SetEffect());
+
+            return base.OnOpen(_value);
+        }
+
+        /// <summary>
+        /// Fills the reward slots in order and returns how many were used. Each shown line takes
+        /// the next slot, so rewardMsg_ needs at least MaxRewardLines entries.
+        /// </summary>
+        private int SetRewardLines(RV3_UserLevelUpTable _table)
+        {
             int index = 0;
-            if (_table.RewardType != eRewardType.Null)
+            // The battery-refill line uses the same condition as the reward line, so it always
+            // comes with a reward.
+            bool _hasReward = _table.RewardType != eRewardType.Null;
+
+            if (_hasReward)
             {
                 rewardMsg_[index++].Set(_table.RewardType, _table.RewardValue);
             }
@@ -61,21 +85,12 @@
             {
                 rewardMsg_[index++].Set(_Str);
             }
-            // This uses the same condition as the reward line, so the battery-refill line always
-            // comes with a reward.
-            if (_table.RewardType != MyData.Data.eRewardType.Null)
+            if (_hasReward)
             {
                 rewardMsg_[index++].Set(GameManager.GetString(Constants.STR.BATTERY_REFILL));
             }
 
-            // Unused slots up to the fourth are hidden.
-            for (; index < 4; index++)
-            {
-                rewardMsg_[index].Hide();
-            }
-            StartCoroutine(SetEffect());
-
-            return base.OnOpen(_value);
+            return index;
         }
 
         /// <summary>
@@ -91,18 +106,29 @@
             RV3_ModeTable[] _table = DataManager.GetRV3_ModeTables();
             for (int i = 0; i < _table.Length; i++)
             {
-                if (_Level == _table[i].ModeOpenLevel)
-                {
-                    if(_table[i].ID == 4)
-                        _result = GetEnumString(eOpenSystemType.Limit.ToString());
-                    else if(_table[i].ID == 2)
-                        _result = GetEnumString(eOpenSystemType.GrandPrix.ToString());
-                    else if(_table[i].ID == 3)
-                        _result = GetEnumString(eOpenSystemType.Multiplay.ToString());
-                }
+                if (_Level != _table[i].ModeOpenLevel)
+                    continue;
+
+                eOpenSystemType _type = GetOpenSystemOfMode(_table[i]);
+                if (_type != eOpenSystemType.Null)
+                    _result = GetEnumString(_type.ToString());
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Maps a mode row to the system it opens. Ids other than 2, 3 and 4 give eOpenSystemType.Null.
+        /// </summary>
+        private eOpenSystemType GetOpenSystemOfMode(RV3_ModeTable _mode)
+        {
+            if (_mode.ID == 4)
+                return eOpenSystemType.Limit;
+            if (_mode.ID == 2)
+                return eOpenSystemType.GrandPrix;
+            if (_mode.ID == 3)
+                return eOpenSystemType.Multiplay;
+            return eOpenSystemType.Null;
         }
 
         private string GetEnumString(string _type)
@@ -166,14 +192,13 @@
             yield return new WaitForSeconds(2.5f);
             labLevel_.cachedGameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
-            rewardMsg_[0].Play();
-            btn_.SetActive(true);
-
-            for (int i = 1; i < rewardMsg_.Length; i++)
+            for (int i = 0; i < rewardMsg_.Length; i++)
             {
                 yield return new WaitForSeconds(0.5f);
                 rewardMsg_[i].Play();
+                // The continue button appears together with the first line.
+                if (i == 0)
+                    btn_.SetActive(true);
             }
         }
     }
